The at-rest earth pressure assistant only works in one direction: φ, β and Roc go in, k0 comes out. An engineer who already has a k0, from an in situ test for instance, and wants the overconsolidation ratio behind it must guess Roc values until the coefficient matches. We want the assistant to give the Roc that corresponds to a requested k0 for the friction angle and slope already entered. It must give an empty result whenever no meaningful ratio exists, and it must leave the entered inputs alone. Existing k0 results must not change.

The assistant computes k0 as (1 + sin β)(1 − sin φ)·√Roc, and the branch that applies the formula does so only when φ is at least β. Everything is evaluated inline there: two conversions to radians, the two trigonometric terms c1 and c2, then the multiplication by the square root of the ratio. Nothing offers the opposite reading, so someone who starts from a known k0 has to try successive values of Roc and read the coefficient each time.

The relation is easy to invert. For fixed φ and β, the product (1 + sin β)(1 − sin φ) is a plain number, the coefficient obtained with Roc equal to 1. Dividing the wanted k0 by it gives √Roc, and squaring gives the ratio. No iteration is needed, and a search loop over the existing getter would be slower, less exact, and would have to overwrite RapportSurconsolidation while it runs.

The one thing both directions must agree on is that product. If I write the trigonometry a second time, a later correction to the slope term could reach one side only, and the returned ratio would no longer reproduce the requested k0. So I move it into a small private method, GetFacteurNormalementConsolide, and let the k0 getter call it. The getter previously evaluated c1 * c2 * √Roc from left to right, so c1 * c2 was already computed first; returning that product and then multiplying by the root keeps the same order of operations and the same k0.

The new entry point, GetRapportSurconsolidationPourK0, takes the wanted coefficient as a double and returns a fresh Data labelled Roc, without unit. I prefer returning a value to writing it straight into RapportSurconsolidation: the caller can show it first and assign it only if the user accepts, and a query that silently changes an input would be surprising. Making it a method rather than another property also suits it, since it needs an argument, and it adds nothing to the assistant's serialised properties.

Several situations have no answer, and all of them give the empty Data. While any error is recorded the result stays empty, which is the convention the header already states for k0. That includes an error on the current Roc, even though the inversion does not read it; I accept this so that the two directions follow one rule. A void φ or β leaves nothing to compute with. When φ is below β the coefficient is fixed at 1 whatever the ratio, so no particular Roc can be deduced, not even for a requested k0 of 1.

Two numeric cases remain. A negative k0 cannot come from a square root, yet squaring would hide the sign and return a plausible positive ratio, so it has to be refused explicitly. Writing the test as !(k0 >= 0d) refuses NaN as well. A friction angle of 90° makes 1 − sin φ zero, and the division would then produce infinity or NaN, so a factor that is not positive also gives an empty result. A ratio below 1 is returned as it is: it is the honest solution of the formula, and judging it belongs to the caller.

Take φ = 30°, β = 0 and a wanted k0 of 0.75. Today the only route is trial: Roc = 1 gives 0.5, Roc = 4 gives 1.0, and so on in between. With the inversion the factor is 0.5, the root is 1.5 and the answer is 2.25. With φ = 30°, β = 10° and Roc = 4, k0 is 1.173648 before and after the extraction, and asking for the ratio behind 1.173648 returns 4 to within rounding.

A test should pin that round trip first, with a non-zero slope so that both trigonometric terms count, and check that RapportSurconsolidation keeps its value after the call. It should then cover the empty results: φ = 20° with β = 30°, a wanted k0 of −1, and φ = 90°. The soil data reads k0 through the existing property, whose name and type stay as they are, so that code needs no adjustment.

@@ -3,6 +3,7 @@
  * friction angle φ, the ground slope β and the overconsolidation ratio Roc. CheckIntegrity
  * normalises the three inputs and records errors, and the k0 getter returns an empty value while
  * any error is recorded. Validation therefore comes before reading k0 or building the print line.
+ * The formula can also be inverted, to find the Roc that corresponds to a known k0.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -35,12 +36,7 @@
                     // = 1 gives 0.5.
                     if (AngleFrottement.Value >= InclinaisonTerrain.Value)
                     {
-                        var iTerrainInRadian = Tools.DegreesToRadians(InclinaisonTerrain.Value);
-                        var angleFrottementInRadian = Tools.DegreesToRadians(AngleFrottement.Value);
-                        var c1 = (1 + System.Math.Sin(iTerrainInRadian));
-                        var c2 = (1 - System.Math.Sin(angleFrottementInRadian));
-
-                        k0.Value = c1 * c2 * System.Math.Sqrt(RapportSurconsolidation.Value);
+                        k0.Value = GetFacteurNormalementConsolide() * System.Math.Sqrt(RapportSurconsolidation.Value);
                     }
                     else
                     {
@@ -51,6 +47,19 @@
 
                 return k0;
             }
+        }
+
+        /// <summary>
+        /// (1 + sin β)(1 − sin φ), that is k0 for Roc = 1. Only meaningful when φ is at least β.
+        /// </summary>
+        private double GetFacteurNormalementConsolide()
+        {
+            var iTerrainInRadian = Tools.DegreesToRadians(InclinaisonTerrain.Value);
+            var angleFrottementInRadian = Tools.DegreesToRadians(AngleFrottement.Value);
+            var c1 = (1 + System.Math.Sin(iTerrainInRadian));
+            var c2 = (1 - System.Math.Sin(angleFrottementInRadian));
+
+            return c1 * c2;
         }
 
         /// <summary>
@@ -129,6 +138,36 @@
         }
 
         /// <summary>
+        /// Returns the Roc that gives the requested k0 with the current φ and β, without changing
+        /// the inputs. Returned empty when errors are recorded or when no such Roc can be deduced.
+        /// </summary>
+        public Data GetRapportSurconsolidationPourK0(double k0)
+        {
+            var roc = new Data("Roc", ConvertibleData.EnumDataType.SansUnite, false);
+
+            // Squaring would hide a negative k0; the negated test also refuses NaN.
+            if (HasError || !(k0 >= 0d))
+                return roc;
+
+            if (DataHelper.IsNullOrVoid(InclinaisonTerrain) || DataHelper.IsNullOrVoid(AngleFrottement))
+                return roc;
+
+            // When φ < β k0 is fixed at 1 whatever Roc is.
+            if (AngleFrottement.Value < InclinaisonTerrain.Value)
+                return roc;
+
+            // The factor is zero for φ = 90°, where k0 no longer depends on Roc.
+            var facteur = GetFacteurNormalementConsolide();
+            if (facteur <= 0d)
+                return roc;
+
+            var racineRoc = k0 / facteur;
+            roc.Value = racineRoc * racineRoc;
+
+            return roc;
+        }
+
+        /// <summary>
         /// Snapshots the inputs and k0 into new Data objects for one printed line, labelled with
         /// the action and the layer name.
         /// </summary>
